A contractor package can get its processing date only at the moment it is entered in the register. A package that is registered when sent and handled later has no direct way to receive that date. The register should let a caller record the processing date of an existing package by id, and withdraw it if it was recorded by mistake. A date already present must not be overwritten, and the caller must be told whether anything changed. Registering and deleting packages should keep working as they do now.

The register describes itself as a list query, an insert, a delete by id and a pass-through for SQL text. The processing date is an argument of DodajDoRejestru, next to the send date, and the command behind it declares @DataPrzetworzenia as a DateTime parameter. So the class knows about the date, but its own commands set it only when a row is created. Sending and processing are two separate events, and the second naturally comes after the first, when the row already exists. Nothing in the class is dedicated to that second event.

What a caller can do today is awkward. It can call Usun and then register the package again with the date filled in, which means it must still hold the send date and the description, and the package is missing from the register between the two calls. Or it can write its own update and send it through the pass-through. The program already composes text for WykonajPolecenie, so that route works, but then each caller has to repeat the rule about when the date may be set. That rule belongs with the register.

I therefore want two more named commands beside the existing ones, each with a thin public method over it. The first sets paw_DataPrzetworzenia for one paw_ID, the second sets it back to null. Both follow the pattern the class already uses: a command stored with setCustomCommand, typed parameters, values attached by name, then executeNonQuery. The parameter types are the ones the insert uses, UniqueIdentifier for the id and DateTime for the date, so a date recorded later is sent with the same type as one given at registration.

The main decision is what happens when a date is already there. Overwriting silently would lose the moment the package was first handled, and a repeated run of the same processing could do that without anyone noticing. I put the condition that the column is null into the update itself instead of reading the row first. A separate read would leave a gap in which another process could set the date; with one statement the check and the write go together, and only one of two competing callers gets a row.

That choice is also why the withdrawal is needed. If the first date always stays, a wrong date would otherwise be permanent short of deleting the row or hand-written SQL. With the second method a correction takes two explicit steps, withdraw and then record again. The withdrawal has the mirror condition, that the column is not null, so its result also means that something really changed and not merely that the id exists.

Take a package registered with an empty processing date. Under the present class, giving it 2024-03-05 14:30 requires the delete and new insert, or hand-written SQL. With the new method the update matches one row, the count is 1 and the result is true. A second call for the same id with 2024-03-06 09:00 matches no row, returns false, and 2024-03-05 14:30 stays. After a withdrawal, which returns true, the second date can be recorded. A withdrawal on a package with no date returns false.

An unknown id also gives false from both methods, the same answer as a package already in the requested state. I accept that: Usun does not report a missing id either, and telling the cases apart would take another query. The comments on the methods should state both meanings of false so that nobody reads it as a failure of the database. Real database errors are not caught in the new methods, as they are not in Usun.

The new date argument is a plain DateTime, not object as in DodajDoRejestru, because recording the absence of a date makes no sense here and clearing has its own method. One limit comes with the DateTime SQL type: values before the year 1753, including an unset DateTime, are outside its range. I also assume that paw_DataPrzetworzenia accepts null in the table. It probably does, since the insert takes the date as an object, but the schema should be checked, because the withdrawal depends on it.

Existing signatures and the insert and delete commands stay as they are, so the calls to Usun and WykonajPolecenie are unaffected. The opening description has to mention the new operations, and DodajDoRejestru deserves a remark that the date can be supplied later. A test against a database should pin down the first recording, the refused second one with the old date intact, the withdrawal followed by a new recording, and the false result for an unknown id. It should also confirm that the send date, the description and neighbouring rows do not change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a register of contractor packages in ad_PaczkaWykonawcy, with a list query ordered by send
- * date, an insert and a delete by id. It also offers a pass-through that runs any SQL text.
+ * date, an insert and a delete by id. The processing date of a registered package can be recorded
+ * later and withdrawn again, both by id. It also offers a pass-through that runs any SQL text.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,34 @@
                 sqlCmd.Parameters.Add("@Opis", SqlDbType.NVarChar);
                 setCustomCommand("ZapiszDoRejestru", sqlCmd);
 
+                // The date is filled only while it is still empty, so the first recorded date stays.
+                sqlCmd =
+                    new SqlCommand(
+                        @"update ad_PaczkaWykonawcy
+                             set paw_DataPrzetworzenia = @DataPrzetworzenia
+                           where paw_ID = @id
+                             and paw_DataPrzetworzenia is null");
+                sqlCmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+                sqlCmd.Parameters.Add("@DataPrzetworzenia", SqlDbType.DateTime);
+                setCustomCommand("OznaczPrzetworzona", sqlCmd);
+
                 setCustomCommand("usun", new SqlCommand(@"delete from ad_PaczkaWykonawcy where paw_ID = @id"));
                 attachParameterToCustomCommand("usun", new SqlParameter("@id", SqlDbType.UniqueIdentifier));
+
+                setCustomCommand("cofnijPrzetworzenie", new SqlCommand(
+                        @"update ad_PaczkaWykonawcy
+                             set paw_DataPrzetworzenia = null
+                           where paw_ID = @id
+                             and paw_DataPrzetworzenia is not null"));
+                attachParameterToCustomCommand("cofnijPrzetworzenie", new SqlParameter("@id", SqlDbType.UniqueIdentifier));
         
             }
         }
 
+        /// <summary>
+        /// Adds a package to the register. When the package is processed only later, its processing
+        /// date can be recorded then with OznaczJakoPrzetworzona.
+        /// </summary>
         public bool DodajDoRejestru(Guid ID, object DataWyslania, object dataPrzetworzenia, string text)
         {
             attachParameterValueToCustomCommand("ZapiszDoRejestru", "@id", ID);
@@ -75,5 +98,27 @@
             this.executeNonQuery("usun");
         }
 
+        /// <summary>
+        /// Records the processing date of a registered package. Returns true when the date was
+        /// stored, false when the id does not exist or the package already has a processing date;
+        /// the date already present is then left as it is.
+        /// </summary>
+        public bool OznaczJakoPrzetworzona(Guid id, DateTime dataPrzetworzenia)
+        {
+            this.attachParameterValueToCustomCommand("OznaczPrzetworzona", "@id", id);
+            this.attachParameterValueToCustomCommand("OznaczPrzetworzona", "@DataPrzetworzenia", dataPrzetworzenia);
+            return this.executeNonQuery("OznaczPrzetworzona") == 1;
+        }
+
+        /// <summary>
+        /// Withdraws the processing date of a package, so that it can be recorded again. Returns
+        /// false when the id does not exist or the package has no processing date.
+        /// </summary>
+        public bool CofnijPrzetworzenie(Guid id)
+        {
+            this.attachParameterValueToCustomCommand("cofnijPrzetworzenie", "@id", id);
+            return this.executeNonQuery("cofnijPrzetworzenie") == 1;
+        }
+
     }
 }
